When a user is copied from the user list, the new user always gets the copied user's full name along with the profile. The popup neither shows that name nor lets the operator give another, so two users end up with the same full name until someone corrects one of them. The popup should offer an optional full name for the new user and show the name that is copied when it is left blank. A full name with characters that cannot be stored should be refused with a message, keeping what was typed. Leaving it blank must work as it does now.

The popup copies a user under a new name. In the present Confirmar code, once the new name is known to be free, the copied user's name is encoded, its row is read, and the 72-character block is decrypted. Characters 3 to 32 go into AV10UsuNomCompleto and characters 53 to 72 into AV11UsuPerfil. According to the class summary, both are then written under the new name with no password. Nothing between that read and the write lets the operator have a say in the full name.

The profile is the point of copying a user, because the operator wants the same rights. The full name is different, since it describes one user. Take a source user VENTAS1 whose full name is VENTAS NORTE, copied to VENTAS2. The present lines set AV10UsuNomCompleto to "VENTAS NORTE" and VENTAS2 is stored with it. Two users then read the same wherever the full name is displayed, until somebody changes one.

The form does not warn about this either. The row above the messages holds a single input, the new user's name, and the message row follows it directly. An operator who does not remember VENTAS1's full name cannot tell what the copy will carry. So I want two things on the form: a place to type the new full name, and a line showing what is used if nothing is typed.

One option is to leave this to the page the list opens afterwards, where the class summary says the password is set. That still stores the wrong full name first, and relies on the operator noticing it there. The popup is already asking who the new user is, so it is the natural moment to ask for the full name as well.

I also consider prefilling the input with the copied full name. It looks convenient, but it makes an emptied field ambiguous: it could mean that no full name is wanted or that the copied one is. An empty input with a line reading "Si queda vacío se copia: VENTAS NORTE" has only one reading. It also makes the duplicate a deliberate choice, not something accepted by not looking.

Blank has to mean the copied full name for another reason. The tests already post this form, and a post that carries only the new user's name must keep producing the same user. For the same reason I do not count on the new field being present in the post: when cgiGet gives nothing, the value becomes an empty string before any trimming. An absent field and an empty one then behave alike.

The length follows from the block. The full name occupies 30 characters starting at position 3, so the input gets a length of 30, and the posted value is trimmed, padded to 30, and cut to 30 with the same PadR and Substring helpers the read of the block uses. A request that ignores the input's limit cannot bring in a longer value. I keep the case as typed: the upper-casing there is tied to the user name, and nothing in these lines demands it of the full name.

Characters need more care. The full name ends up in an encrypted block, and pencriptar can report through AV9Error that it could not encode something. I run a typed full name through it with length 30 and answer "Caracteres inválidos en nombre completo" when it says "S". The encoded result goes to a variable of its own and is not used further, because pgrabausuario receives the plain text. Whether pencriptar accepts lower-case letters still has to be checked; if it does not, the operator sees that message.

That check comes after the lookup of the new name, so the earlier checks of the user name keep their order. It is skipped when no full name is typed, which means the blank path gains no new way to fail. It returns before the copied user is read and before anything is written. Because the typed value stays in AV15UsuNomCompletoDest, which the input renders, the operator gets it back to correct it.

Showing the copied full name means the source row is needed when the form renders, not only on Confirmar. Duplicating the encode, read, decrypt and slice sequence would leave two places that must agree on the block's positions. I move it whole into a routine, S122, named in the manner of S112. It clears both outputs first, so a source user without a row gives empty values on either path, as the present lines do.

The rendering call belongs in webExecute, just before the headers, inside the condition that already skips rendering when the page returns. A successful Confirmar or a Cancelar therefore does no extra read there, and a database error surfaces before any HTML is written. The cost is one single-row query each time the form is displayed, which seems reasonable for a popup.

With the new lines, VENTAS2 and a typed "VENTAS SUR" make AV10UsuNomCompleto "VENTAS NORTE" after S122, and then "VENTAS SUR", while AV11UsuPerfil keeps the copied profile. With VENTAS2 and a blank full name, the override is skipped and "VENTAS NORTE" is written, exactly as now. If the source user has no row, the line about the copied name is left out, and a typed full name is still used with an empty profile.

The addresses need no change. The typed full name is an ordinary form field, so it comes back with each post, and the encrypted URL that the list builds for this popup keeps its three parameters. The return values stay the new user and the cancel flag. What does need mending is the class summary and the summary of Confirmar, since both say that the copied user's full name is always written.

Tests should pin both outcomes: a typed full name is stored with the copied profile, and a post without that field still stores the copied full name. A further case should type a full name that pencriptar rejects and expect the message, the typed text still in the input, and no new user. It is also worth checking that the opened form shows the copied full name, and that a value of more than 30 characters is stored as its first 30.

@@ -19,9 +19,11 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The copy popup of the user list: copiausuario.aspx with (user, new user, cancel), the last
-   /// two being its output. It asks for the new user's name; Confirmar checks it (not empty, not
-   /// already a user) and writes the new user through pgrabausuario with the copied user's full
-   /// name and profile and no password, then returns (new user, "N"); Cancelar returns ("", "S").
+   /// two being its output. It asks for the new user's name and, optionally, full name. Confirmar
+   /// checks them (the name not empty and not already a user, both free of characters that cannot
+   /// be encoded) and writes the new user through pgrabausuario with the copied user's profile,
+   /// no password, and the typed full name or, when it is blank, the copied user's; then it
+   /// returns (new user, "N"). Cancelar returns ("", "S").
    /// The list then opens the new user's page (abmusuarios, UPD), where the password is set.
    /// </summary>
    public class copiausuario : GXDataArea, System.Web.SessionState.IRequiresSessionState
@@ -115,6 +117,8 @@
             // S112 sets nUserReturn to 1, which skips rendering and lets the page return.
             if ( ! context.WillRedirect( ) && ( context.nUserReturn != 1 ) )
             {
+               // The form shows the copied user's full name, so it is read before any output.
+               S122 ();
                RenderHtmlHeaders( ) ;
                RenderHtmlOpenForm( ) ;
                RenderHtmlContent( ) ;
@@ -135,6 +139,15 @@
             // The new name is trimmed and upper-cased, so the existence check and the written name
             // both use the form the "@!" field shows.
             AV6UsuNombreDest = StringUtil.Upper( StringUtil.Trim( cgiGet( edtavUsunombredest_Internalname)));
+            // The full name is optional: a post without the field counts as a blank one.
+            AV15UsuNomCompletoDest = cgiGet( edtavUsunomcompletodest_Internalname);
+            if ( String.IsNullOrEmpty(AV15UsuNomCompletoDest) )
+            {
+               AV15UsuNomCompletoDest = "";
+            }
+            // It keeps its case and is cut to the 30 characters that the data block has for it.
+            AV15UsuNomCompletoDest = StringUtil.PadR( StringUtil.Trim( AV15UsuNomCompletoDest), 30, " ");
+            AV15UsuNomCompletoDest = StringUtil.Trim( StringUtil.Substring( AV15UsuNomCompletoDest, 1, 30));
          }
          return (short)(GxWebError) ;
       }
@@ -190,6 +203,18 @@
          context.WriteHtmlText( "</td><td>") ;
          // Length 20 matches the 20 characters that names are padded to before encryption.
          GxWebStd.gx_single_line_edit( context, edtavUsunombredest_Internalname, StringUtil.RTrim( AV6UsuNombreDest), StringUtil.RTrim( context.localUtil.Format( AV6UsuNombreDest, "@!")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 20, "chr", 1, "row", 20, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_CopiaUsuario.htm");
+         context.WriteHtmlText( "</td></tr><tr><td>") ;
+         GxWebStd.gx_label_ctrl( context, lblTextblockusunomcompletodest_Internalname, "Nombre completo", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_CopiaUsuario.htm");
+         context.WriteHtmlText( "</td><td>") ;
+         // Length 30 matches the 30 characters of the full name in the data block. After a failed
+         // Confirmar the field shows what was typed.
+         GxWebStd.gx_single_line_edit( context, edtavUsunomcompletodest_Internalname, StringUtil.RTrim( AV15UsuNomCompletoDest), StringUtil.RTrim( AV15UsuNomCompletoDest), "", "'"+""+"'"+",false,"+"''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 30, "chr", 1, "row", 30, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_CopiaUsuario.htm");
+         // Tells which full name a blank field stands for; without one there is nothing to tell.
+         if ( ! String.IsNullOrEmpty(AV10UsuNomCompleto) )
+         {
+            context.WriteHtmlText( "</td></tr><tr><td colspan=\"2\">") ;
+            GxWebStd.gx_label_ctrl( context, lblNomcompletocopiado_Internalname, "Si queda vacío se copia: "+AV10UsuNomCompleto, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_CopiaUsuario.htm");
+         }
          context.WriteHtmlText( "</td></tr><tr><td colspan=\"2\">") ;
          // The messages of a failed Confirmar appear here.
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
@@ -234,9 +259,38 @@
       }
 
       /// <summary>
+      /// Reads the copied user's full name and profile into AV10UsuNomCompleto and AV11UsuPerfil.
+      /// Both the form and Confirmar use it.
+      /// </summary>
+      protected void S122( )
+      {
+         /* 'DATOSCOPIADO' Routine */
+         // Names are stored encrypted, upper-cased and padded to 20, so the copied user's name is
+         // encoded the same way for cursor 1.
+         AV8UsuNombreEnc = StringUtil.Upper( StringUtil.PadR( AV5UsuNombre, 20, " "));
+         new pencriptar(context ).execute(  AV8UsuNombreEnc,  20,  "E", out  AV9Error, out  AV8UsuNombreEnc) ;
+         // If the copied user has no row, these stay empty.
+         AV10UsuNomCompleto = "";
+         AV11UsuPerfil = "";
+         /* Using cursor H00BW3 */
+         pr_default.execute(1, new Object[] {AV8UsuNombreEnc});
+         if ( pr_default.getStatus(1) != 101 )
+         {
+            A1066UsuDatos = H00BW3_A1066UsuDatos[0];
+            // The 72-character block is decrypted, and the full name (characters 3-32) and profile
+            // (53-72) are sliced out. The password (33-52) is not copied.
+            AV12UsuDatos = StringUtil.PadR( A1066UsuDatos, 72, " ");
+            new pencriptar(context ).execute(  AV12UsuDatos,  72,  "D", out  AV9Error, out  AV12UsuDatos) ;
+            AV10UsuNomCompleto = StringUtil.Trim( StringUtil.Substring( AV12UsuDatos, 3, 30));
+            AV11UsuPerfil = StringUtil.Trim( StringUtil.Substring( AV12UsuDatos, 53, 20));
+         }
+         pr_default.close(1);
+      }
+
+      /// <summary>
       /// Confirmar: the new name must be given and not be a user already (names are stored
-      /// encrypted, upper-cased and padded to 20); then the copied user's full name and profile
-      /// are written under it.
+      /// encrypted, upper-cased and padded to 20); then the copied user's profile is written under
+      /// it, with the typed full name or, when that is blank, the copied user's.
       /// </summary>
       protected void E11BW2( )
       {
@@ -268,27 +322,25 @@
             return  ;
          }
          pr_default.close(0);
-         // The same encoding is now applied to the source user, reusing AV8UsuNombreEnc as the
-         // parameter of cursor 1.
-         AV8UsuNombreEnc = StringUtil.Upper( StringUtil.PadR( AV5UsuNombre, 20, " "));
-         new pencriptar(context ).execute(  AV8UsuNombreEnc,  20,  "E", out  AV9Error, out  AV8UsuNombreEnc) ;
-         // If the source user has no row, these stay empty, and the new user is still written with
-         // an empty full name and profile.
-         AV10UsuNomCompleto = "";
-         AV11UsuPerfil = "";
-         /* Using cursor H00BW3 */
-         pr_default.execute(1, new Object[] {AV8UsuNombreEnc});
-         if ( pr_default.getStatus(1) != 101 )
-         {
-            A1066UsuDatos = H00BW3_A1066UsuDatos[0];
-            // The 72-character block is decrypted, and the full name (characters 3-32) and profile
-            // (53-72) are sliced out. The source password (33-52) is not copied.
-            AV12UsuDatos = StringUtil.PadR( A1066UsuDatos, 72, " ");
-            new pencriptar(context ).execute(  AV12UsuDatos,  72,  "D", out  AV9Error, out  AV12UsuDatos) ;
-            AV10UsuNomCompleto = StringUtil.Trim( StringUtil.Substring( AV12UsuDatos, 3, 30));
-            AV11UsuPerfil = StringUtil.Trim( StringUtil.Substring( AV12UsuDatos, 53, 20));
-         }
-         pr_default.close(1);
+         // A typed full name must be encodable too. Only the error matters here: the name itself
+         // is handed to pgrabausuario unencoded.
+         if ( ! String.IsNullOrEmpty(AV15UsuNomCompletoDest) )
+         {
+            new pencriptar(context ).execute(  StringUtil.PadR( AV15UsuNomCompletoDest, 30, " "),  30,  "E", out  AV9Error, out  AV16UsuNomCompletoEnc) ;
+            if ( StringUtil.StrCmp(AV9Error, "S") == 0 )
+            {
+               GX_msglist.addItem("Caracteres inválidos en nombre completo");
+               return  ;
+            }
+         }
+         // If the source user has no row, the new user is still written, with an empty profile and
+         // only the full name typed, if any.
+         S122 ();
+         // A typed full name takes the place of the copied one; a blank one keeps it.
+         if ( ! String.IsNullOrEmpty(AV15UsuNomCompletoDest) )
+         {
+            AV10UsuNomCompleto = AV15UsuNomCompletoDest;
+         }
          // The new user gets an empty password and INS mode.
          AV13UsuContrasenia = "";
          AV14Modo = "INS";
@@ -330,6 +382,10 @@
          lblTitulo_Internalname = "TITULO";
          lblTextblockusunombredest_Internalname = "TEXTBLOCKUSUNOMBREDEST";
          edtavUsunombredest_Internalname = "vUSUNOMBREDEST";
+         lblTextblockusunomcompletodest_Internalname = "TEXTBLOCKUSUNOMCOMPLETODEST";
+         // The optional full name is read back by this id in the same way.
+         edtavUsunomcompletodest_Internalname = "vUSUNOMCOMPLETODEST";
+         lblNomcompletocopiado_Internalname = "NOMCOMPLETOCOPIADO";
          bttBtnconfirmar_Internalname = "BTNCONFIRMAR";
          bttBtncancelar_Internalname = "BTNCANCELAR";
       }
@@ -354,6 +410,8 @@
          AV12UsuDatos = "";
          AV13UsuContrasenia = "";
          AV14Modo = "";
+         AV15UsuNomCompletoDest = "";
+         AV16UsuNomCompletoEnc = "";
          A1066UsuDatos = "";
          sEvt = "";
          sStyleString = "";
@@ -399,6 +457,11 @@
       private string sStyleString ;
       private string GXKey ;
       private string GXEncryptionTmp ;
+      private string AV15UsuNomCompletoDest ;
+      private string AV16UsuNomCompletoEnc ;
+      private string lblTextblockusunomcompletodest_Internalname ;
+      private string edtavUsunomcompletodest_Internalname ;
+      private string lblNomcompletocopiado_Internalname ;
       private string tblTable1_Internalname ;
       private string lblTitulo_Internalname ;
       private string lblTextblockusunombredest_Internalname ;
